The end-of-game screen is hard to read and can show wrong text. The statistics panel lists bare numbers, so players cannot see how time, wolves, wood and iron add up to their score. The elapsed time is written "03:25" there but "03 : 25" on the in-game timer. When the best score is beaten, nothing on screen says so. The score and best labels are appended to rather than set, so a second end-of-game call glues numbers together. The end screen should show each statistic with the points it earned, use the same time format as the timer, mark a new record, and always show a clean total.

When the game ends, `EndGame` fills three text fields. `details.text` is built from an inline format: minutes and seconds joined by a bare ":", then wolves killed, wood and iron, one per line, with nothing else. The score is computed on its own line from hard-coded weights (10 per second, 15 per wood, 15 per iron, 60 per wolf). It is then appended with `scoreText.text += score`, and the best with `bestText.text += best`. The in-game timer in `TimeUp` uses a different inline format, with " : " between minutes and seconds. The host scene starts that label as "00 : 00", so the end screen is the odd one out.

That gives several user-facing problems. The same duration reads "03 : 25" during play and "03:25" afterwards. The detail lines are raw counts, and the weights that turn them into points exist only inside one arithmetic expression. A player cannot tell why two wolves are worth more than three logs. A beaten record looks exactly like an old one. The `+=` on both labels relies on `EndGame` running exactly once per scene load. If it ever runs twice, the best label reads "BEST : 22302230". That can happen if the player's death is probably checked more than once, or if the end is triggered from two places. The score label does the same.

I start by giving the time one formatter, used by both the timer and the end screen. It rounds the seconds to an int and prints `total / 60` and `total % 60` with "{0:00}" and " : ". The old code divides `(gameTime - gameTime % 60)` by 60 as a float. Because `gameTime` only ever grows by whole seconds, integer division gives the same digits. For 205 seconds both give "03" and "25", so the running timer does not change. Minutes past 99 still print all their digits, as before, because "00" is only a minimum width.

Next, the four weights become named constants next to the fields. The score and the detail lines then read from the same numbers, and the breakdown cannot disagree with the total. The values stay 10, 15, 15 and 60. The time term still uses `Mathf.RoundToInt(gameTime)`. So the total equals what the existing test computes as 10 × (int)gameTime + 15 × wood + 15 × iron + 60 × wolves, since `gameTime` holds whole numbers. I keep the constants private. Callers only bump the counters, and the only other code that uses the weights, the test, writes them out as literals.

For the detail lines I add a small helper that appends "  (+N)" to a value. I build the four points terms before `getBest()` is called and reuse them in the total. The order of the lines stays time, wolves, wood, iron, with the same "\n" separators. Any labels placed beside them in the scene still line up. Only the text on each line grows. I considered putting the points in a separate text column. That would mean a new `Text` reference the scene does not wire today. Keeping everything in `details` needs nothing new from the host.

For the score and best labels, the fix is to remember their original text (for the best label the host creates it as "BEST : ") and assign prefix plus number rather than append. I capture the prefix lazily, the first time `EndGame` runs, by checking for null. I avoid capturing it in `Start` because I am not sure `Start` runs before `EndGame` in every setup. If it did not, the prefix would be null and the label would lose its "BEST : ". Capturing at first use works in either case. `Restart` reloads the level anyway, so the prefixes never outlive a scene.

The new-record mark comes from the comparison that already exists. I keep `score > best` in a bool. When it holds, I raise `best` as before and append a mention to the best label after the number. The mention is a public string field defaulting to "  NEW!", so it can be changed or translated from the inspector without touching code. A tie does not count as a record because the comparison stays strict, as it is today. One edge case is the very first game, or a save that `getBest()` rejects: the stored best is 0, so any positive score is marked as new. That is accurate from the player's point of view, so I leave it.

Nothing about persistence moves. `storeBest(best)` still receives the same value in the same place. The key strings and the hash scheme inside `getBest` and `storeBest` are untouched. `gpgService.PostScore(best)` and `IncrementAchievements` get the same arguments as today. The stored best stays a plain number and never includes the mention.

Here is one example with `gameTime` at 205, 2 wolves, 3 wood, 1 iron and a stored best of 1800. The score is 2050 + 45 + 15 + 120 = 2230 under both versions. Today the details read "03:25", "2", "3", "1" on four lines and the best label reads "BEST : 2230". After the change the details read "03 : 25  (+2050)", "2  (+120)", "3  (+45)", "1  (+15)". The best label reads "BEST : 2230  NEW!". If `EndGame` runs again in the same scene, today the label becomes "BEST : 22302230". With the change it is rebuilt from the saved prefix. The second run reads the freshly stored best of 2230, so the comparison is no longer strictly greater and it shows "BEST : 2230".

For a game where the stored best is 5000 and the score is 2230, both versions save 5000. The new label reads "BEST : 5000" with no mention. That is the same visible text as today apart from the breakdown in the details panel.

The comments need care. The comment above the details line now says each statistic comes with its points. The comment on the timer line still holds. The new helpers get short French comments in the file's own style, and the field comments explain why the original label text is kept.

A test should pin down a few things. The total still matches the weighted formula for a few counter values, and the details text for 205 seconds starts with "03 : 25". Calling `EndGame` twice must leave exactly one number after the "BEST : " prefix. The mention must appear only when the score is strictly above the stored best, and the running timer must read "00 : 01" after one tick.

@@ -16,6 +16,17 @@
 	public AudioClip horrorSound;
 	public GPG gpgService;
 	public PlaySound swordAudio;
+	// Mention ajoutée au meilleur score lorsqu'il vient d'être battu
+	public string newBestMention = "  NEW!";
+
+	// Points attribués pour chaque élément du score
+	const int pointsPerSecond = 10;
+	const int pointsPerWood = 15;
+	const int pointsPerIron = 15;
+	const int pointsPerWolf = 60;
+
+	// Textes d'origine des étiquettes de fin (ex : "BEST : "), conservés pour ne pas cumuler les valeurs
+	string scoreLabel, bestLabel;
 
 	// Use this for initialization
 	void Start ()
@@ -34,7 +45,7 @@
 	{
 		// InvokeRepeating permet de créer un timer qui comptera les secondes en fonction de gameTime
 		gameTime++; // On incrémente le temps écoulé depuis le début
-		timeCounter.text = string.Format("{0:00}"+ " : " + "{1:00}", (gameTime-gameTime%60)/60, gameTime%60); // On formate l'affichage
+		timeCounter.text = FormatTime(gameTime); // On formate l'affichage
 	}
 
 	public void EndGame()
@@ -61,18 +72,40 @@
 
 		swordAudio.enabled = false;
 
-		// Affichage des statistiques de jeu
-		details.text = string.Format("{0:00}" + ":" + "{1:00}", (gameTime - gameTime % 60) / 60, gameTime % 60) + "\n" + wolfKilled + "\n" + woodCollected + "\n" + ironCollected;
+		// Affichage des statistiques de jeu, chacune suivie des points qu'elle rapporte
+		int timePoints = pointsPerSecond * Mathf.RoundToInt(gameTime);
+		int wolfPoints = pointsPerWolf * wolfKilled;
+		int woodPoints = pointsPerWood * woodCollected;
+		int ironPoints = pointsPerIron * ironCollected;
+		details.text = FormatStat(FormatTime(gameTime), timePoints) + "\n"
+			+ FormatStat(wolfKilled.ToString(), wolfPoints) + "\n"
+			+ FormatStat(woodCollected.ToString(), woodPoints) + "\n"
+			+ FormatStat(ironCollected.ToString(), ironPoints);
 		// Récupération du meilleur score
 		int best = getBest();
-		int score = 10 * Mathf.RoundToInt(gameTime) + 15 * woodCollected + 15 * ironCollected + 60 * wolfKilled;
-		scoreText.text += score;
+		int score = timePoints + woodPoints + ironPoints + wolfPoints;
+		// On conserve le texte d'origine des étiquettes lors du premier affichage
+		if (scoreLabel == null)
+		{
+			scoreLabel = scoreText.text;
+		}
+		if (bestLabel == null)
+		{
+			bestLabel = bestText.text;
+		}
+		scoreText.text = scoreLabel + score;
 		// Comparaison pour déterminer si le nouveau score est le meilleur
-		if(score > best)
+		bool newBest = score > best;
+		if(newBest)
 		{
 			best = score;
 		}
-		bestText.text += best;
+		bestText.text = bestLabel + best;
+		// On signale au joueur qu'il vient de battre son record
+		if (newBest)
+		{
+			bestText.text += newBestMention;
+		}
 		storeBest(best);
 
 		gpgService.PostScore(best);
@@ -124,4 +157,17 @@
 		ads.ShowSmart();
 		Time.timeScale = 1;
 	}
+
+	string FormatTime(float seconds)
+	{
+		// Affichage minutes : secondes, identique pendant la partie et à la fin
+		int total = Mathf.RoundToInt(seconds);
+		return string.Format("{0:00} : {1:00}", total / 60, total % 60);
+	}
+
+	string FormatStat(string value, int points)
+	{
+		// Valeur suivie des points qu'elle rapporte au score
+		return value + "  (+" + points + ")";
+	}
 }
